The hidden cheat panel is hard to use once it is open. A wrong code gives no feedback anyone can actually see: the "Error code" label is drawn only while the button press is being handled, so it never reaches the screen. The only way to close the panel is to enter a valid code. Testers also have to remember every code exactly. The panel should keep a wrong-code message on screen for a few seconds and accept Return as submit. It should offer a way to close it, and list every registered code so one tap runs it.

Today OnGUI draws two controls once the panel is active. One is a text field spanning Screen.width-200 at the top, 100 high. The other is a 200 by 100 button labelled "输入" at the right. When the button reports a click, the method looks the field's text up in _cheatFuncs. On a hit it calls Trigger and clears active. On a miss it calls GUI.Label with "Error code" at y 100. In both cases it empties inputstring afterwards.

The weak point is that miss branch. GUI.Button returns true while the mouse-up or touch-up event is processed, not during a repaint. So the label is laid down in a pass that never draws pixels. The existing comment already admits it is "drawn only in the GUI pass that handles the button press". In practice the field empties and nothing else happens, and a tester cannot tell a typo from a dead button.

Take the code "show me the money", which the loading code registers after calling Init with its own key. Typing "show me the mony" today clears the field and shows nothing. With the new lines, the same input clears the field and leaves "Error code" visible for three seconds in the row below the field at y 100. Submitting exactly "show me the money" behaves as it does now: Trigger runs the registered actions, and then active becomes false.

To make feedback survive past a single event, the message has to become state. I will keep it in a string plus an expiry time taken from Time.realtimeSinceStartup. I am choosing real time over Time.time because cheats often change time scale or pause the game, and an error line that never expires under a zero time scale would be worse than none. OnGUI draws the label on every pass while the time has not passed, and clears the message once it has. Only absolute-positioned GUI calls are used here, not GUILayout, so clearing the state between the layout and repaint events is harmless.

The submit logic is now needed from three places: the button, the Return key, and the list of codes. So I will pull it into one private method that takes the code. That method clears any old message, looks the code up, and either runs Trigger and clears active, or sets "Error code" with its expiry. I keep the original order of Trigger first and active = false second. If a cheat action throws, the panel stays open exactly as it does today. The message text stays "Error code" so nothing familiar changes.

For Return and keypad Enter, I will name the text field through GUI.SetNextControlName and check Event.current before the field is drawn. The check requires a key-down event with one of those two key codes while the focused control has that name. When it matches, I call Use on the event so the field does not also act on it, and treat the pass as if the button had been clicked. GUI.Button returns false on a key-down event, so OR-ing the two conditions cannot run a code twice. The field is cleared after every submit, as before.

The close button needs a slot in the top row. The field shrinks to Screen.width minus two button widths. "输入" moves one button width to the left, and "关闭" takes the right edge. Closing clears active, the message and the field, then returns so nothing else is drawn that pass. After a successful submit I also return early, because active is already false.

Closing has a consequence worth stating. When the sequence matches in onTouch, m_serctyKey is set to 0, and every tap leaves m_inputKey at 1 or more. So a closed panel cannot be reopened by tapping, whether it was closed by a valid code or by the new button. That is how a valid code already behaves, and I am not changing the unlock path at all: the key, the rolling nine-digit input and the comparison stay as they are. The comment there stays true. I am only adding a reset of the message and the list scroll position at the moment the panel opens, so a fresh panel starts clean.

For the list I need the codes in a stable order. A Dictionary makes no promise about enumeration order, so I will keep a parallel List<string> of codes. It is created alongside _cheatFuncs in RegisterCheatFunc and appended only in the branch that adds a new key. A code registered twice still gets one CheatFunc with both actions, as the summary says, and appears once in the list at the position of its first registration. The public signature of RegisterCheatFunc does not change, so the existing calls from the loading code keep compiling and behave as before.

The list is drawn under the message row, from y 200 to the bottom of the screen, inside GUI.BeginScrollView. Each code gets a full-width button 100 high. The content rect is 20 narrower than the view to leave room for the vertical scrollbar. If the screen is shorter than the two top rows, or nothing is registered, the list is skipped.

One edge case matters inside that loop. A cheat action may itself call RegisterCheatFunc, which would grow the list while it is being iterated. Also, running a code in the middle of the scroll view would close the panel while the view is still open. So the loop only remembers which button was pressed, EndScrollView is called, and then the remembered code goes through the same submit method. That method closes the panel just as typing the code does.

I considered leaving the panel open after a successful code so several cheats can be chained. That would change what callers get today, where a valid code closes the panel. Since the panel cannot be reopened afterwards, it would also make the close button the only exit. I keep the existing close-on-success behaviour and leave chaining out.

Tests should pin down several behaviours. A wrong code leaves active true, sets the message and expires it after three seconds of real time. A registered code runs all its actions in registration order and leaves active false. Return in the named field submits, while Return with focus elsewhere does not. A code registered twice appears once in the list. The close button leaves the panel closed, and further taps, including the full key sequence, do not reopen it.

The file header describes OnGUI as a text field and a button. That becomes false, so I will rewrite that sentence to cover the close button, the timed error line and the list. The RegisterCheatFunc summary also gains a sentence about list order.

@@ -3,7 +3,10 @@
  * release, onTouch maps the release point to a digit on a 3x3 screen grid and appends it to a
  * rolling number; when that number equals the secret key the panel opens. OnGUI then shows a text
  * field and button, and entering a code registered through RegisterCheatFunc runs its actions and
- * closes the panel. CheatFunc and a copy of the singleton base also live in this namespace.
+ * closes the panel. The panel also has a close button, keeps "Error code" on screen for a few
+ * seconds after a wrong code, submits on Return, and lists every registered code in
+ * registration order so a tap runs it. CheatFunc and a copy of the singleton base also live in
+ * this namespace.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +23,17 @@
 		private Vector2 touchposition = Vector2.zero;
 		private bool active = false;
 
+		private const float kFeedbackSeconds = 3f;
+		private const float kRowHeight = 100f;
+		private const float kButtonWidth = 200f;
+		private const string kInputControlName = "PTCheaterInput";
+
+		private string m_feedback = string.Empty;
+		private float m_feedbackUntil = 0f;
+		private Vector2 m_listScroll = Vector2.zero;
+
 		Dictionary<string , CheatFunc> _cheatFuncs;
+		List<string> _cheatCodes;
 		
 		/// <summary>
 		/// Keys above 10000000000 are ignored and the previous key is kept.
@@ -77,17 +90,21 @@
 				active = true;
 				m_serctyKey = 0;
 				inputstring = string.Empty;
+				ClearFeedback();
+				m_listScroll = Vector2.zero;
 			}
 		}
 
 		/// <summary>
 		/// A code registered more than once adds to the same CheatFunc, so all its actions run in
-		/// order of registration.
+		/// order of registration. Each distinct code appears once in the panel's list, at the
+		/// position of its first registration.
 		/// </summary>
 		public void RegisterCheatFunc(string code, System.Action func)
 		{
 			if(null == _cheatFuncs){
 				_cheatFuncs = new Dictionary<string, CheatFunc>();
+				_cheatCodes = new List<string>();
 			}
 
 			if(_cheatFuncs.ContainsKey(code)){
@@ -96,6 +113,7 @@
 				var cheatfunc = new CheatFunc();
 				cheatfunc.OnEvent += () => { func(); };
 				_cheatFuncs.Add(code,cheatfunc);
+				_cheatCodes.Add(code);
 			}
 		}
 
@@ -104,23 +122,115 @@
 			if( !active )
 				return;
 
-			inputstring = GUI.TextField( new Rect(0,0, Screen.width-200, 100 ), inputstring );
-
-			if(GUI.Button(new Rect(Screen.width-200,0,200,100), "输入"))
-			{
-				// A matching code runs and closes the panel, and the field is cleared either way;
-				// the error label is drawn only in the GUI pass that handles the button press.
-				if( null != _cheatFuncs && _cheatFuncs.ContainsKey(inputstring))
+			float inputWidth = Screen.width - kButtonWidth * 2;
+
+			// Return or keypad Enter in the text field submits like the button. The check runs
+			// before the field is drawn so the field does not act on the key first.
+			Event e = Event.current;
+			bool submitByKey = ( e.type == EventType.KeyDown
+			                    && ( e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter )
+			                    && GUI.GetNameOfFocusedControl() == kInputControlName );
+			if( submitByKey )
+			{
+				e.Use();
+			}
+
+			GUI.SetNextControlName( kInputControlName );
+			inputstring = GUI.TextField( new Rect(0,0, inputWidth, kRowHeight ), inputstring );
+
+			if( GUI.Button(new Rect(inputWidth,0,kButtonWidth,kRowHeight), "输入") || submitByKey )
+			{
+				// A matching code runs and closes the panel, and the field is cleared either way.
+				SubmitCode( inputstring );
+				inputstring = string.Empty;
+
+				if( !active )
+					return;
+			}
+
+			// Closing also ends the panel for good, since the key was zeroed when it opened.
+			if( GUI.Button(new Rect(inputWidth + kButtonWidth,0,kButtonWidth,kRowHeight), "关闭") )
+			{
+				active = false;
+				ClearFeedback();
+				inputstring = string.Empty;
+				return;
+			}
+
+			if( !string.IsNullOrEmpty( m_feedback ) )
+			{
+				if( Time.realtimeSinceStartup < m_feedbackUntil )
 				{
-					_cheatFuncs[inputstring].Trigger();
-					active = false;
-				}else
+					GUI.Label(new Rect( 0, kRowHeight, Screen.width, kRowHeight ), m_feedback );
+				}
+				else
 				{
-					GUI.Label(new Rect( 0, 100, Screen.width, 100 ), "Error code" );
-				}
-
-				inputstring = string.Empty;
-			}
+					ClearFeedback();
+				}
+			}
+
+			DrawCodeList( kRowHeight * 2 );
+		}
+
+		/// <summary>
+		/// Draws every registered code as a button in a scroll view starting at top. A pressed
+		/// code is submitted only after the view is closed, so actions that register more codes
+		/// do not change the list while it is drawn.
+		/// </summary>
+		void DrawCodeList( float top )
+		{
+			if( null == _cheatCodes || _cheatCodes.Count == 0 )
+				return;
+
+			float height = Screen.height - top;
+			if( height <= 0 )
+				return;
+
+			Rect view = new Rect( 0, top, Screen.width, height );
+			Rect content = new Rect( 0, 0, Screen.width - 20, _cheatCodes.Count * kRowHeight );
+			m_listScroll = GUI.BeginScrollView( view, m_listScroll, content );
+
+			string picked = null;
+			for( int i = 0; i < _cheatCodes.Count; ++i )
+			{
+				if( GUI.Button( new Rect( 0, i * kRowHeight, content.width, kRowHeight ), _cheatCodes[i] ) )
+				{
+					picked = _cheatCodes[i];
+				}
+			}
+
+			GUI.EndScrollView();
+
+			if( null != picked )
+			{
+				SubmitCode( picked );
+			}
+		}
+
+		/// <summary>
+		/// Runs the actions of a registered code and closes the panel; an unknown code leaves the
+		/// panel open and shows "Error code" for kFeedbackSeconds of real time.
+		/// </summary>
+		bool SubmitCode( string code )
+		{
+			ClearFeedback();
+
+			if( null != _cheatFuncs && _cheatFuncs.ContainsKey(code) )
+			{
+				_cheatFuncs[code].Trigger();
+				active = false;
+				return true;
+			}
+
+			m_feedback = "Error code";
+			m_feedbackUntil = Time.realtimeSinceStartup + kFeedbackSeconds;
+			return false;
+		}
+
+		void ClearFeedback()
+		{
+			m_feedback = string.Empty;
+			m_feedbackUntil = 0f;
 		}
 		
 	}
